Notification entries expose their time only as the raw reply text, so every screen that wants to sort or format it must interpret the string itself. Let callers get a UTC date when that text is a Unix timestamp, leaving the raw value and the JSON unchanged.

Time maps the TIME key straight onto a string, and its comment says outright that no parsing into a date happens here. An entry whose TIME is "1600000000" therefore gives callers those ten characters and nothing else, and anyone who wants to order entries or show a localized date has to repeat the conversion. The entry owns the value, so it is the natural place for one shared reading of it.

Changing the type of Time, or attaching a converter to it, would break code that probably binds to the string already, and would fail on replies that carry display text instead of a number. I prefer a second, read-only property computed from Time. It returns a nullable DateTime, because I can't be sure that every server sends seconds, and null says honestly that the text isn't a timestamp. It carries JsonIgnore, so serializing an entry writes no extra key.

With the new property, "1600000000" gives 2020-09-13 12:26:40 UTC, while "2 hours ago", an empty string and a missing TIME all give null; Time itself returns the same text as before in each case. I parse into an unsigned 32-bit number with no styles allowed and the invariant culture, so signs, spaces and separators are rejected whatever the device language. That width also keeps the conversion safe: the largest accepted value, 4294967295, falls in the year 2106, well inside what DateTimeOffset accepts, so the getter has no out-of-range case to catch. A 13-digit millisecond value overflows and gives null rather than a wrong date.

The comment on Time has to change as well, since it would no longer be true that nothing here parses the value. A test should pin down the timestamp example including its UTC kind, null for plain text and for a missing key, and that serialized output still holds TIME as the raw string with no additional key beside it.

@@ -3,6 +3,8 @@
  * with a title, link, time and icon; its keys are upper-case, unlike the snake_case keys of the
  * reply types beside it.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace PlayTubeClient.Classes.Global
@@ -56,7 +58,7 @@
         }
 
         /// <summary>
-        /// Time is kept as the raw string from the reply, and no parsing into a date happens here.
+        /// Time is kept as the raw string from the reply; TimeUtc offers it as a date where possible.
         /// </summary>
         private string time;
         [JsonProperty("TIME", NullValueHandling = NullValueHandling.Ignore)]
@@ -64,6 +66,22 @@
         {
             get => time;
             set => time = value;
+        }
+
+        /// <summary>
+        /// The UTC date that Time stands for when it holds whole Unix seconds, or null when it is
+        /// missing or holds any other text. It is derived from Time and takes no part in the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? TimeUtc
+        {
+            get
+            {
+                if (!uint.TryParse(Time, NumberStyles.None, CultureInfo.InvariantCulture, out uint seconds))
+                    return null;
+
+                return DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
+            }
         }
 
         private string icon;
